The serial port list in the printer panel is built once, when the control is initialised. USB-serial adapters plugged in afterwards never show up, and adapters that have been unplugged stay in the list until the application is restarted. Opening the port list while disconnected should show the ports that exist right now, and keep the current choice if that port is still there.

Today `Brinemex_InitCommList` runs exactly once, from `InitControl`. It adds rows to the port table for names returned by `SerialPort.GetPortNames()` that are not yet there, and drops rows whose port is gone. It then binds `m_cbComm` to the table with `Name` as the value member. After that call, nothing adds or removes rows in the table again. The combo box therefore shows a snapshot taken at start-up.

Take a machine with COM1 and COM3 at start-up. If the user then plugs in an adapter that appears as COM5, the list still offers only COM1 and COM3. The other case is COM3 being selected and then unplugged. The list keeps showing COM3, and the next connect attempt passes a stale row to `m_oLogic.OnInit_Close`. For a tool that talks to fiscal printers over USB-serial cables, both cases are common.

I want to rebuild the list when it is opened, through the combo box's `DropDown` event. A separate refresh button would also work, but it adds UI and one more thing to remember. Polling on a timer would fight with the user's own selection. The rebuilding logic already exists and is safe to call again. Existing rows are kept with their stored settings, missing ones are added, and stale ones are removed in a backward loop. Reassigning the same table as the data source should bind nothing new. I subscribe in `InitControl`, right after `BindControl`, and not in the constructor. Rebuilding reads the table through `m_oLogic`, which is only set there, so a drop-down before initialisation would fail. This mirrors the existing reason the state handler is subscribed in the same method.

The combo box is disabled while a port is open, so the event should not fire then. Even so, the handler returns early when `p_bPortOpened` is true. Rebuilding the table under a live connection could move the selection away from the open port, and the shared connection state decides that, not the enabled flag. Removing rows from a bound table can shift the current position. For that reason I remember `SelectedValue` before rebuilding and put it back afterwards, but only when `FindByName` still finds that port. With the example above, opening the list after plugging in COM5 shows COM1, COM3 and COM5, and COM3 stays selected. If COM3 is unplugged instead, it disappears, and the selection probably falls to whichever row the binding picks, since there is nothing valid to restore.

A comment in `OnPrinterStateChanged` says vanished ports were dropped "at start-up". After this change that is no longer the only moment, so I correct it. A test should open the drop-down after the set of port names changes. It should check that new names appear, that missing names are removed, and that an existing selection survives. It should also check that nothing changes while the shared state reports the port in use.

@@ -260,6 +260,9 @@
 			// handler reads the port table through m_oLogic.
 			p_oPrinterState.p_delPrinterStateChanged += OnPrinterStateChanged;
 			this.p_oPrinterState.BindControl(this);
+			// Subscribed here rather than in the constructor, because rebuilding the port list reads
+			// the port table through m_oLogic.
+			this.m_cbComm.DropDown += OnCommDropDown;
 		}//InitControl
 
 		private void Brinemex_InitCommList()
@@ -293,6 +296,23 @@
 			this.m_cbComm.DisplayMember = "Description";
 		}//Brinemex_InitCommList
 
+		private void OnCommDropDown(object i_oSender, EventArgs i_oArgs)
+		{
+			// The port list is rebuilt each time it is opened, so that adapters plugged in or removed
+			// after start-up are offered without a restart. It is left alone while a port is open,
+			// because the open port must stay selected.
+			if (this.p_bPortOpened)
+				return;
+			string sSelectedPort = this.m_cbComm.SelectedValue as string;
+			this.Brinemex_InitCommList();
+			// Removing rows can move the selection, so the previous port is selected again when it
+			// is still listed.
+			if (sSelectedPort != null && this.p_dtSerialPorts.FindByName(sSelectedPort) != null)
+			{
+				this.m_cbComm.SelectedValue = sSelectedPort;
+			}//if
+		}//OnCommDropDown
+
 		private void OnPortConfig_Click(object i_oSender, EventArgs i_oArgs)
 		{
 			using (CPortConfigForm frmPortConfig = new CPortConfigForm(
@@ -353,7 +373,7 @@
 			// that private handler cannot be removed from outside.
 			this.m_delPortStateChanged(i_bPortInUse);
 			// The port is selected only when it is still listed. Ports that have disappeared from
-			// the system were dropped from the table at start-up.
+			// the system were dropped from the table at start-up or the last time the list was opened.
 			if (this.p_dtSerialPorts.FindByName(i_sPortName) != null)
 			{
 				this.m_cbComm.SelectedValue = i_sPortName;
